When a default detector height is set, AddDetector checks whether the spot is free at the height it was given, but then places the detector at the default height. So a new detector can land exactly on an existing one without an error, and an object at a height the detector never occupies can block the placement. The place checks should judge the position where the detector will really stand. Error messages and their order should stay as they are, and a caller whose position is refused should get it back with its original height.

AddDetector decides whether a spot is free before it knows which spot it is going to use. The detector check calls IsDetectorInCoordinate with the position exactly as it arrives, and the loop over CadObjectsDatabase compares that same position with each object's StartPosition. Only later, after the tree entry goes in through AddDetectorTreeView, does the method look at detectorDefaultHeight and overwrite position.Y when the value is not -1. The DetectorObject is then constructed from the overwritten position.

The cause is therefore purely one of order. With detectorDefaultHeight at -1 the Y stays as given, so the checked place and the final place agree. With any other value they agree only if the given Y happens to equal the default. In every other case the checks answer a question about a point where the detector does not end up, and nothing looks at the point where it does.

Take a default height of 3, an existing detector at (2, 3, 1) on the current floor, and a new position of (2, 0, 1). Under the present lines both checks ask about (2, 0, 1), find nothing there, and pass; position.Y then becomes 3 and the second detector is built at (2, 3, 1), on top of the first. With the height settled first, IsDetectorInCoordinate is asked about (2, 3, 1), so ERR_CADOBJECT_DETECTORINPLACE appears and AddDetector returns null.

The opposite mistake is there too. Suppose a drawable single-position object stands at (2, 0, 1), nothing stands at (2, 3, 1), the default is still 3 and the new position is again (2, 0, 1). Today the loop matches that object and shows ERR_CADOBJECT_ONEOBJECTONPOS, although the detector would have gone to a free place three units away. Under the new order the comparison uses (2, 3, 1), finds no match, and the placement goes ahead. That is a visible difference, and it is the right one: the rule concerns two things sharing one place.

Both examples rest on AreEqual and IsDetectorInCoordinate taking Y into account. Their names and their use with full coordinates suggest that they probably do, but this still has to be checked. If either one ignores Y, the answer of that check does not change with the new order, so the change does no harm there, but that half of the problem would not exist in practice.

The smallest remedy would be to lift the height assignment above the checks and stop there. I do not want that alone, because it has a side effect on refused placements. Today the overwrite happens only after the checks pass, so a refused position keeps the Y it came with. If Coordinate is a reference type, which is likely, an early assignment would leave the caller holding a changed position after an error. MainWindow_ObjectEditor_Part.cs passes in positionOut and may well use it again. So I remember the original height and put it back when the place is refused.

Restoring the value could be repeated in front of each early return, but there are two of them, one inside a loop, and a later check could easily forget it. I prefer to gather the two place checks in a private method, IsDetectorPlaceFree, which takes the position and the floor, shows the matching error and returns false. AddDetector then has a single refusal branch that restores the height and returns null. Working on a fresh copy of the position would be another route, but I do not know which constructors Coordinate offers, and remembering one value avoids relying on that.

The checks themselves move across with their conditions intact. The detector check still requires a floor that is not null, the object loop still leaves out null entries and Cad2ptObject, and IsDrawableObject still receives the floor even when it is null. The detector check also stays ahead of the object loop, so a spot that fails both still reports ERR_CADOBJECT_DETECTORINPLACE first. The floor is worked out before the height changes, exactly as now, and it depends on CurrentPipe rather than on the position.

For an accepted placement the caller sees the same thing as before: position.Y holds the default height when one is set, and the detector is constructed from it. The later height block becomes redundant and goes away, because a second assignment would only invite the two to drift apart again. I declare the remembered height with var, so it takes whatever numeric type Y has and no conversion can creep in when it is written back.

One corner stays a little loose. If a check itself throws while the default height is already applied, AddDetector still returns null, as its summary promises for any exception, but the height is not put back. A finally block could cover that, yet an exception raised after the current height assignment already leaves the position altered in the same way. I think the plain branch reads better, and I accept the difference.

Comments have to follow. The summary of AddDetector should say that the default height comes first, that the detector and object checks use the resulting position, and that a refusal leaves the caller's position as it was. The overview at the top of the file needs the same order. The remark about a null floor remains true, since the object check still runs in that case.

A test should pin down the two examples above with a default height of 3: one refusal with the detector error, one success over an object at height 0. It should also confirm that a refused position still reads Y = 0 afterwards and that an accepted one reads 3. With the default at -1, a position of (2, 0, 1) should still be refused when a detector already stands at (2, 0, 1), and accepted when the only detector stands at (2, 3, 1), which shows that the setting alone decides which height is judged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main window in step with the chosen drawing tool and the selection.
  * RefreshIconsBackground highlights the ribbon button of the tool in IsSelectedType, rewires the
- * snap grid's mouse handlers and redraws the 3D view. AddDetector validates a new detector's
- * position, builds its tree entry with five pipe runs, then draws and registers it. It then
+ * snap grid's mouse handlers and redraws the 3D view. AddDetector applies the default height,
+ * validates the resulting position through IsDetectorPlaceFree, builds the detector's tree
+ * entry with five pipe runs, then draws and registers it. It then
  * rebuilds the aspirator speed menu through AddMenuAspiratorSpeed, whose entries are handled by
  * menuItem_AspiratorSpeed_Click. ManageCopyPasteButtons sets copy, cut and paste from the
  * selection and the detector limit, and the remaining handlers cover wheel zoom and scroll,
@@ -260,9 +261,10 @@
 
         /// <summary>
         /// Places a new detector at the position and returns it, or returns null when a check fails
-        /// or any exception occurs. Three checks run first, each showing its own error: the
-        /// detector limit, another detector at the same place on the current pipe run's floor, and
-        /// any other single-position object drawn on that floor at that position.
+        /// or any exception occurs. The detector limit is checked first. The default height, if
+        /// set, then replaces the position's Y, and the resulting place must hold neither another
+        /// detector on the current pipe run's floor nor any other single-position object drawn on
+        /// that floor. Each check shows its own error, and a refused position keeps its given Y.
         /// </summary>
         public DetectorObject AddDetector(Coordinate position)
         {
@@ -278,22 +280,20 @@
                 // per-object check still runs, passing null as the floor.
                 TreeViewItem floor = PiperunManager.GetFloor(PiperunManager.Singleton.CurrentPipe);
                 
-                if ((floor != null) && Pipecad.Singleton.ObjectsDatabase.IsDetectorInCoordinate(position, floor))
-                {
-                    ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_DETECTORINPLACE, MessageBoxImage.Hand);
+                // A default height of -1 means none is set and the given Y stays; any other value
+                // replaces the position's Y. This comes before the place checks, so that they
+                // judge the place where the detector will really stand.
+                var givenHeight = position.Y;
+                if (this.detectorDefaultHeight != -1)
+                {
+                    position.Y = this.detectorDefaultHeight;
+                }
+
+                if (!IsDetectorPlaceFree(position, floor))
+                {
+                    // A refused position goes back to the caller with the height it came with.
+                    position.Y = givenHeight;
                     return null;
-                }
-
-                // Checks if is there one object in the same position
-                foreach (CadObject obj in Pipecad.Singleton.ObjectsDatabase.CadObjectsDatabase.Where(s => ((s != null) && !(s is Cad2ptObject))))
-                {
-                    // Two-point objects such as pipes are filtered out above, so only objects with
-                    // a single position can block the place.
-                    if (PiperunManager.Singleton.IsDrawableObject(obj, floor) && position.AreEqual(obj.StartPosition))
-                    {
-                        ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_ONEOBJECTONPOS, MessageBoxImage.Hand);
-                        return null;
-                    }
                 }
             
                 // The tree entry takes the next identifier first, and its pipes then take the
@@ -339,13 +339,6 @@
                 }
 
                 PiperunManager.Singleton.AddDetectorTreeView(device);
-
-                // A default height of -1 means none is set and the given Y stays; any other value
-                // replaces the position's Y.
-                if (this.detectorDefaultHeight != -1)
-                {
-                    position.Y = this.detectorDefaultHeight;
-                }
                 
                 DetectorObject detector = new DetectorObject(position, device);
                 // Reapplies, through SetDetectorType, the type the new detector already reports.
@@ -382,6 +375,34 @@
         }
 
         /// <summary>
+        /// Tells whether a new detector may stand at the position on the floor, and shows the
+        /// matching error when it may not. The position is compared as given, so it must already
+        /// have its final height. With a null floor only the per-object check runs.
+        /// </summary>
+        private bool IsDetectorPlaceFree(Coordinate position, TreeViewItem floor)
+        {
+            if ((floor != null) && Pipecad.Singleton.ObjectsDatabase.IsDetectorInCoordinate(position, floor))
+            {
+                ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_DETECTORINPLACE, MessageBoxImage.Hand);
+                return false;
+            }
+
+            // Checks if is there one object in the same position
+            foreach (CadObject obj in Pipecad.Singleton.ObjectsDatabase.CadObjectsDatabase.Where(s => ((s != null) && !(s is Cad2ptObject))))
+            {
+                // Two-point objects such as pipes are filtered out above, so only objects with
+                // a single position can block the place.
+                if (PiperunManager.Singleton.IsDrawableObject(obj, floor) && position.AreEqual(obj.StartPosition))
+                {
+                    ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_ONEOBJECTONPOS, MessageBoxImage.Hand);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copy and cut are enabled when at least one selected object is not a DrawingObject; a
         /// selection of only drawing objects, or an empty one, disables both.
         /// </summary>
